Zipcode lookups return every matching customer-service contact in data order, so a catch-all contact can come ahead of the one that names the user's zipcode. The Middle East lookup accepts a zipcode and ignores it.

Both lookups should put the contact that covers the zipcode most closely first: an exact entry, then the narrowest range, then "All". The Middle East lookup should still return the region's first contact when the zipcode is absent or matches nothing.

Spaces and letter case in a zipcode should not matter, nor should spaces count towards its minimum length. A contact without zipcode entries should simply not match.

GetContactsFromZipcode answers one question per contact: does it cover this zipcode or not. HasValidZipCode returns a bool, the Where clause keeps the contacts that pass, and ToList preserves the order of the downloaded data. Nothing in that result says that one contact lists the zipcode itself while another merely has "All" in RawZipcodes. Whoever takes the first element gets whichever contact the data happens to put first.

GetMiddleEastContact has a plainer gap. Its signature takes an optional zipcode, but the body never reads it. It maps the region to a title and returns the first customer-service contact carrying that title. If two contacts share a title and split the country between them, the second can never be returned, whatever zipcode the caller supplies.

The cause in the zipcode lookup is that the matching code throws away the information needed to choose. By the time it returns true it has already seen whether the hit was an exact entry, a range or the catch-all, and it reduces all three to the same value. So I want the match to yield a measure instead of a yes or no: the number of zipcodes covered by the entry that matched, with null for no match. An exact entry covers 1, a range covers its inclusive width, and "All" gets long.MaxValue so that it always sorts last.

I considered three passes over the list, first exact, then ranges, then "All". That would work for those three tiers but would not separate a narrow range from a wide one, and it would repeat the filtering. A single number handles every tier with one OrderBy. LINQ's OrderBy is stable, so contacts with equal coverage keep their data order, which is the least surprising tie-break for anyone used to the present results.

Take three customer-service contacts in this order: A with "All", B with the range "1000-1999", C with the single entry "1500", under a four-digit postal pattern. For zipcode "1500" the present code returns A, B, C. With coverage, C scores 1, B scores 1000 and A scores long.MaxValue, so the list becomes C, B, A. The set of contacts is the same and only the order differs, which is the point of the change.

For the Middle East lookup I keep the title filter exactly as it is and rank only among the contacts that pass it. When the zipcode is missing, too short or covered by none of them, the first candidate is returned, as happens today. Returning null there would be a harsher contract than the current one, and a caller that already passes a zipcode would suddenly lose its contact. If only one candidate exists there is nothing to rank, so I skip the postal pattern altogether in that case.

Which region's postal pattern applies also matters. The zipcode lookup derives it from SystemConstants, with the special case that replaces "lb" by the phone region when they differ, and that stays. The Middle East lookup is told its region explicitly, so the pattern should follow that argument and not the device. The lowercased code already used for the title switch serves both purposes. RegularExpressions.PostalCode probably copes with all eight codes, since it can already receive an arbitrary phone region, but that still has to be checked.

The rule on when ranges are read should not move. Today a dash is treated as a range only if the postal pattern is plain four, five or six digits and RawZipcodes contains a dash. That caution makes sense, because a dash can also be part of a single postal code in some countries. I keep both conditions, but the pattern half no longer depends on a contact, so it can be worked out once per lookup. The explicit empty check on the pattern becomes redundant, because a null or empty string equals none of the three literals.

The way the zipcode is compared needs attention too, because a ranking is only as good as the exact match at its top. At present an exact entry is compared with ==, while a range goes through int.TryParse, which tolerates surrounding spaces. So " 75001" falls inside "75000-75999" but does not equal the entry "75001". Under ranking, that stray space would push the precise contact behind the broad one or drop it entirely.

I therefore normalize both sides before comparing: remove all whitespace and uppercase with the invariant culture. With that, " 75001" becomes "75001" and scores 1 against the exact entry, 1000 against the range. It also helps alphanumeric codes: "k1a0b1" against an entry "K1A 0B1" fails now and matches afterwards. Dashes stay untouched, since they carry meaning in both entries and codes.

Normalizing before the length check has a small visible consequence. Today " 7" has length 2 and passes, so it goes on to match any "All" contact. Afterwards it counts as a single character and yields null, the same answer "7" already gets. A string made only of spaces likewise yields null. I think that is what the minimum was meant to express, and the outcome for null and empty input does not change. The existing test asserting null for "75001" should hold too, as a contact list that cannot be loaded still gives null and not an empty list.

There is one crash hiding in the present matching. When RawZipcodes contains a dash and the pattern permits ranges, the code reads contact.Zipcodes.Count without a null check, although the other branch uses the null-conditional form. A contact with no parsed entries would throw there and take the whole lookup down. Taking the minimum over the entries through a null-conditional call gives null for a missing list, and Min over nullable values gives null for an empty one or one where nothing matches, so all three cases mean "no match".

The width needs care with number types. Both bounds are parsed as int, so subtracting them as int could overflow for absurd data, and I widen to long before subtracting. A range whose bounds are equal covers 1 and ties with an exact entry, which is correct. A reversed range contains nothing, as now, because the zipcode cannot be both at least the lower and at most the upper bound, so no negative width can escape.

Tests should pin the order with the A, B, C data above, and add a narrow range beside a wide one to prove that width decides and not just the kind of match. They should check that equal coverage keeps data order, that " 75001" finds the exact entry, and that " 7" gives null. For the Middle East lookup I want two contacts sharing a title: a zipcode covered by the second returns the second, while no zipcode or an uncovered one returns the first. A contact with a dash in RawZipcodes and null Zipcodes should be left out without an exception.

@@ -4,8 +4,9 @@
  * cached key equals the current Firebase base URL. Otherwise it fetches the list through the
  * service logic and writes both the list and the key back with the contacts cache duration.
  * GetContactsFromZipcode, GetMiddleEastContact and GetDefaultContact then filter that list in
- * memory, while GetContactForm fetches a form over its own HttpClient and fills empty select
- * defaults.
+ * memory. The first two also rank contacts by coverage, the number of zipcodes served by the
+ * entry that matched, so that the contact closest to the user comes first. GetContactForm fetches
+ * a form over its own HttpClient and fills empty select defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// for it as a substring rather than an exact value.
         /// </summary>
         private const string AllZipCode = "All";
+        /// <summary>
+        /// Shortest zipcode, counted without whitespace, that is worth looking up.
+        /// </summary>
+        private const int MinimumZipCodeLength = 2;
+        /// <summary>
+        /// Coverage of an entry that names exactly one zipcode; the closest match there is.
+        /// </summary>
+        private const long SingleZipCodeCoverage = 1;
+        /// <summary>
+        /// Coverage of a contact that matches any zipcode. It is larger than any range, so such a
+        /// contact ranks behind every contact that names the zipcode more closely.
+        /// </summary>
+        private const long EveryZipCodeCoverage = long.MaxValue;
 
         private readonly IServiceLogic serviceLogic;
 
@@ -66,19 +80,29 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the zipcode is null, empty or a single character,
-        /// or when no contact list could be loaded.
+        /// Returns the customer-service contacts covering the zipcode, closest coverage first: an
+        /// exact entry, then the narrowest range, then "All". Contacts with equal coverage keep
+        /// the order of the data. Whitespace and letter case in the zipcode are ignored.
+        /// Returns null, not an empty list, when the zipcode is null or has fewer than two
+        /// characters besides whitespace, or when no contact list could be loaded.
         /// </summary>
         public async Task<List<Contact>> GetContactsFromZipcode(string zipcode)
         {
             List<Contact> result = null;
 
-            if (!string.IsNullOrEmpty(zipcode) && zipcode.Length >= 2)
+            var normalizedZipcode = NormalizeZipCode(zipcode);
+
+            if (normalizedZipcode.Length >= MinimumZipCodeLength)
             {
                 var contacts = await GetContacts();
 
-                result = contacts?.Where(c => string.Equals(c.AssistanceType, AssistanceCustomerService)
-                    && HasValidZipCode(c, zipcode)).ToList();
+                if (contacts != null)
+                {
+                    var candidates = contacts
+                        .Where(c => string.Equals(c.AssistanceType, AssistanceCustomerService));
+
+                    result = RankByCoverage(candidates, normalizedZipcode, GetPostalRegion());
+                }
             }
 
             return result;
@@ -86,8 +110,10 @@
 
         /// <summary>
         /// Maps a two-letter region, case-insensitively, to the contact title used in the data, so
-        /// "AE" becomes "UAE", then returns the first customer-service contact with that title, or
-        /// null.
+        /// "AE" becomes "UAE", then looks at the customer-service contacts with that title. When
+        /// several share it, the one covering the zipcode most closely is returned. Without a
+        /// usable zipcode, or when none of them covers it, the first one is returned. The result
+        /// is null only when no contact has the title or no contact list could be loaded.
         /// </summary>
         public async Task<Contact> GetMiddleEastContact(string region, string zipcode = null)
         {
@@ -95,7 +121,10 @@
 
             string contactTitle = null;
 
-            switch(region.ToLowerInvariant())
+            // The same code selects the title here and the postal pattern for the ranking below.
+            var regionCode = region.ToLowerInvariant();
+
+            switch(regionCode)
             {
                 case "lb":
                     contactTitle = "LEBANON";
@@ -123,12 +152,27 @@
                     break;
             }
 
-            var result = contacts?
+            var candidates = contacts?
                 .Where(c => string.Equals(c.AssistanceType, AssistanceCustomerService)
-                 && c.Title == contactTitle)?
-                .ToList().FirstOrDefault();
-
-            return result;
+                 && c.Title == contactTitle)
+                .ToList();
+
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            Contact closest = null;
+            var normalizedZipcode = NormalizeZipCode(zipcode);
+
+            // The zipcode can only change the outcome when several contacts share the title.
+            if (candidates.Count > 1 && normalizedZipcode.Length >= MinimumZipCodeLength)
+            {
+                closest = RankByCoverage(candidates, normalizedZipcode, regionCode).FirstOrDefault();
+            }
+
+            // A region keeps its contact even when the zipcode is unknown to all candidates.
+            return closest ?? candidates.FirstOrDefault();
         }
 
         public async Task<List<Contact>> GetContacts()
@@ -175,19 +219,44 @@
         }
 
         /// <summary>
-        /// A contact with RawZipcodes "All" matches everything. Otherwise, range entries such as
-        /// "1000-1999" are honoured only when the country's postal pattern is plain 4, 5 or 6
-        /// digits and RawZipcodes contains a dash. In all other cases, only an exact entry in
-        /// Zipcodes matches. Example: Zipcodes ["1000-1999", "2500"], pattern ^\d{4}$, zipcode
-        /// "1500" gives true through the range.
-        /// </summary>
-        private bool HasValidZipCode(Contact contact, string zipCode)
-        {
-            if (contact.RawZipcodes == AllZipCode)
-            {
-                return true;
-            }
-
+        /// Drops the contacts that do not cover the zipcode and sorts the others by coverage,
+        /// smallest first. The zipcode must already be normalized. OrderBy is stable, so contacts
+        /// with equal coverage stay in the order they came in. Example: for "1500", contacts with
+        /// "All", "1000-1999" and "1500" come back as "1500", "1000-1999", "All".
+        /// </summary>
+        private List<Contact> RankByCoverage(IEnumerable<Contact> contacts, string zipCode, string region)
+        {
+            // The postal pattern depends on the region only, so it is checked once per lookup.
+            var allowsRanges = AllowsZipCodeRanges(region);
+
+            return contacts
+                .Select(c => new { Contact = c, Coverage = GetCoverage(c, zipCode, allowsRanges) })
+                .Where(match => match.Coverage.HasValue)
+                .OrderBy(match => match.Coverage.Value)
+                .Select(match => match.Contact)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all whitespace and uppercases the rest, so " 75001" equals "75001" and "k1a0b1"
+        /// equals "K1A 0B1". Dashes are kept because they can be part of a code. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeZipCode(string zipcode)
+        {
+            if (zipcode == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(zipcode.Where(ch => !char.IsWhiteSpace(ch))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Region whose postal pattern applies when the caller does not name one.
+        /// </summary>
+        private string GetPostalRegion()
+        {
             // For the Lebanon build, the phone region is used instead when it differs, so the
             // postal pattern follows the device's region.
             var region = SystemConstants.ApplicationCountry;
@@ -196,34 +265,61 @@
                 region = SystemConstants.PhoneRegion;
             }
 
+            return region;
+        }
+
+        /// <summary>
+        /// Ranges such as "1000-1999" are read only where the postal pattern is plain 4, 5 or 6
+        /// digits; elsewhere a dash may belong to a single code.
+        /// </summary>
+        private bool AllowsZipCodeRanges(string region)
+        {
             var pattern = RegularExpressions.PostalCode(region);
 
-            if (!string.IsNullOrEmpty(pattern) &&
-                    (pattern == "^\\d{4}$" || pattern == "^\\d{5}$" || pattern == "^\\d{6}$") &&
-                    contact.RawZipcodes?.Contains("-") == true)
-            {
-                if (contact.Zipcodes.Count > 0)
-                {
-                    return contact.Zipcodes.Any(z => z == zipCode || (z.Contains("-") && this.IsZipCodeInInterval(z, zipCode)));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return contact.Zipcodes?.Count() > 0 &&
-                       contact.Zipcodes.Contains(zipCode);
-            }
+            return pattern == "^\\d{4}$" || pattern == "^\\d{5}$" || pattern == "^\\d{6}$";
+        }
+
+        /// <summary>
+        /// Number of zipcodes served by the contact's closest matching entry, or null when the
+        /// contact does not cover the zipcode. A contact with RawZipcodes "All" matches everything.
+        /// Otherwise, range entries count only when the region allows them and RawZipcodes contains
+        /// a dash. Example: Zipcodes ["1000-1999", "2500"], pattern ^\d{4}$, zipcode "1500" gives
+        /// 1000 through the range, and "2500" gives 1.
+        /// </summary>
+        private long? GetCoverage(Contact contact, string zipCode, bool allowsRanges)
+        {
+            if (contact.RawZipcodes == AllZipCode)
+            {
+                return EveryZipCodeCoverage;
+            }
+
+            var readsRanges = allowsRanges && contact.RawZipcodes?.Contains("-") == true;
+
+            // Min skips the entries that do not match and gives null when none does.
+            return contact.Zipcodes?.Select(z => GetEntryCoverage(z, zipCode, readsRanges)).Min();
+        }
+
+        /// <summary>
+        /// Coverage of a single Zipcodes entry, or null when it does not match. The exact
+        /// comparison comes first, so it also serves codes that contain a dash themselves.
+        /// </summary>
+        private long? GetEntryCoverage(string entry, string zipCode, bool readsRanges)
+        {
+            if (NormalizeZipCode(entry) == zipCode)
+            {
+                return SingleZipCodeCoverage;
+            }
+
+            return readsRanges ? GetIntervalCoverage(entry, zipCode) : null;
         }
 
         /// <summary>
         /// Both bounds are inclusive and compared as integers. For example, "07000-07999" with
-        /// "07500" becomes 7000..7999 and 7500, which gives true. Anything that is not exactly two
-        /// integer parts, or a non-numeric zipcode, gives false.
-        /// </summary>
-        private bool IsZipCodeInInterval(string interval, string zipcode)
+        /// "07500" becomes 7000..7999 and 7500, which gives a coverage of 1000. A zipcode outside
+        /// the bounds, anything that is not exactly two integer parts, or a non-numeric zipcode
+        /// gives null.
+        /// </summary>
+        private long? GetIntervalCoverage(string interval, string zipcode)
         {
             var intervalNumbers = interval?.Split('-');
             if (intervalNumbers == null || intervalNumbers.Length != 2 ||
@@ -231,10 +327,16 @@
                 !int.TryParse(intervalNumbers[1], out var upper) ||
                 !int.TryParse(zipcode, out var zip))
             {
-                return false;
-            }
-
-            return zip >= lower && zip <= upper;
+                return null;
+            }
+
+            if (zip < lower || zip > upper)
+            {
+                return null;
+            }
+
+            // Widened before subtracting, so that extreme bounds cannot overflow.
+            return (long)upper - lower + 1;
         }
 
         public async Task<Contact> GetDefaultContact()
